A dialog built on this base always offers both ways out: confirm and cancel. A notice that only needs acknowledging, or a view that can only be dismissed, has no proper way to drop the other one. Hiding a label by hand is not enough, because Enter still confirms and Escape still cancels. A dialog should be able to say that it offers only OK or only cancel, with the bottom bar and the keyboard agreeing. This should be changeable at any time. Dialogs that say nothing must behave exactly as they do today.

The base dialog has two outcomes, and each can be reached in two ways. Enter arrives in OnKeyDown as KeyValue 13 and calls Confirm, while Escape arrives as 27 and calls CloseForm. The OK label's click handler also calls Confirm, and the cancel label's click handler also calls CloseForm. Nothing on any of these paths asks whether the dialog wants to offer that outcome at all.

The labels are public fields, so a derived dialog can already set lblExit.Visible to false. That takes the label off the screen and does nothing else. The key switch looks only at the key code, and because KeyPreview is on, the form sees the key before the focused child does. The screen then says there is no cancel while the keyboard still performs one.

Take a notice that hides lblExit because its caller expects an acknowledgement. The user presses Escape, KeyValue is 27, CloseForm runs and DialogResult becomes Cancel. A modal form closes once DialogResult is set to something other than None, so the caller gets a result the dialog never meant to offer. The mirror case is a read-only view that hides lblOK: Enter gives 13, Confirm runs and the base version sets DialogResult.OK.

What is missing is a single statement of which outcomes the dialog offers, one that drives the labels and the input paths together. I want a public property, DialogButtons, whose type is a small enum nested in the form with the values OKCancel, OKOnly and CancelOnly. The field behind it starts at OKCancel, which is what every dialog gets now.

Two independent booleans, one per action, would be the obvious alternative. They allow a fourth combination with both switched off, which leaves the user no way out of a borderless dialog by label or key. The enum makes that state impossible to name. The framework's MessageBoxButtons is close, but it carries yes/no and retry members that mean nothing here, and it has no cancel-only member.

Another route is to derive the answer from lblOK.Visible and lblExit.Visible inside the key handler, with no new member at all. I reject that because it changes dialogs that already exist. Some derived form may hide a label to save room and still rely on the key, and it would silently lose that key. Visible also reads false on a child whose parent is not yet shown, which makes it a poor record of intent. An explicit setting leaves those forms alone.

For the same reason the setter returns early when the value does not change. A form that has hidden a label itself and then assigns OKCancel, the value it already has, does not get that label switched back on. Only a real change of the setting writes the two Visible flags. After such a change the property owns both flags, so going from OKOnly back to OKCancel shows the cancel label again.

The check belongs at the points where the user asks for something, not inside Confirm. Confirm is protected and virtual, so derived dialogs probably override it to validate input, and some may call it directly, for instance after a choice in a list. An override that does its work before calling the base would run that work before any check in the base body could stop it. Placing the check in front, in a private RequestConfirm, means that in a cancel-only dialog the override is never entered from Enter or from the label. A direct call to Confirm from derived code still does what it does today, and I think that is right: the setting describes what the user is offered, not what the dialog may decide for itself.

CloseForm is private and could hold its own check, but then the two outcomes would be guarded in different places. I prefer a matching RequestCancel, so that the key switch and both click handlers read the same way. CloseForm and Confirm keep their bodies. Two small private properties, OffersConfirm and OffersCancel, turn the enum into the questions the code asks, and the setter uses those same answers for the labels, so the bar and the keys cannot drift apart.

With the new lines, the notice sets DialogButtons to OKOnly. The cancel label disappears, and Escape with KeyValue 27 reaches RequestCancel, where OffersCancel is false, so CloseForm is not called and DialogResult is not touched. Enter with 13 still reaches Confirm. With CancelOnly it is the reverse: 13 stops in RequestConfirm and 27 sets DialogResult.Cancel. With OKCancel both questions answer true and both keys lead where they lead now.

Escape in an OK-only dialog deserves a deliberate choice. Message boxes commonly treat it as OK, but here OK means Confirm, which an override may use to save or submit something. Turning Escape into that would be a bad surprise, so the key does nothing. The cost is that a dialog which offers only OK and whose Confirm refuses to finish keeps the user inside; that is for the author of such a dialog to avoid, and the property's comment says plainly that the key of the missing action is ignored.

Ignoring a key here means only that the form does not act on it. The present cases do not set Handled, and I do not start doing so, so a focused child can still receive Enter when the dialog offers only cancel. That is useful for a multi-line text box. The Shift case, 16, stays as it is, and base.OnKeyDown still runs first, so subscribers to the form's KeyDown event are told about every key as before.

The click handlers go through the same checks even though a hidden label cannot be tapped. The label fields are public, so other code can make one visible again behind the property's back, and then a tap should still agree with the keyboard. The remaining label keeps its place rather than moving to the middle: the user finds OK where it always is, and changing the setting while the dialog is open causes no rearranging. The comment at the top of the file describes both outcomes as always present, so it needs a sentence about the setting.

A test should pin the default first: a fresh derived dialog reports OKCancel, 13 gives DialogResult.OK and 27 gives Cancel. Next, OKOnly with 27 leaves DialogResult at None, and CancelOnly with 13 does not enter an overridden Confirm, which a counter in the override shows. A round trip from OKOnly to OKCancel should bring back both the label and Escape. One more case is worth keeping: a form that hides lblExit itself and never touches the setting still cancels on Escape, because that is today's behaviour and callers may depend on it.

@@ -3,7 +3,9 @@
  * bar holding OK and cancel labels. Enter or the OK label calls the overridable Confirm, which
  * sets DialogResult.OK; Escape or the cancel label sets DialogResult.Cancel. KeyPreview lets the
  * form see these keys before the focused child control does. On load, the current skin colours the
- * title and the bottom bar, except when the form is sited in the designer.
+ * title and the bottom bar, except when the form is sited in the designer. Both actions are
+ * offered by default; DialogButtons narrows the dialog to one of them, which hides the label of
+ * the other and makes the form ignore its key.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,27 @@
 		public TransparentLab lblOK;
 		public TransparentLab lblExit;
 
+		/// <summary>
+		/// The actions a dialog offers to the user, by label and by key.
+		/// </summary>
+		public enum ButtonSet
+		{
+			/// <summary>
+			/// Both actions: Enter confirms and Escape cancels.
+			/// </summary>
+			OKCancel,
+			/// <summary>
+			/// Only OK: the cancel label is hidden and Escape is ignored.
+			/// </summary>
+			OKOnly,
+			/// <summary>
+			/// Only cancel: the OK label is hidden and Enter is ignored.
+			/// </summary>
+			CancelOnly
+		}
+
+		private ButtonSet dialogButtons = ButtonSet.OKCancel;
+
         public TransparentPanel tspBottom;
         
         public BaseDialogForm()
@@ -34,6 +57,39 @@
 			this.Location =this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height)/ 2);
 		}
 	
+
+		#region 对话框按钮
+		/// <summary>
+		/// Gets or sets which actions the dialog offers. The label of a missing action is hidden
+		/// and its key is ignored. It can be changed while the dialog is open.
+		/// </summary>
+		public ButtonSet DialogButtons
+		{
+			get { return this.dialogButtons; }
+			set
+			{
+				// Without a real change the labels stay as they are, so a dialog that has hidden
+				// one itself does not get it back.
+				if (this.dialogButtons == value)
+				{
+					return;
+				}
+				this.dialogButtons = value;
+				this.lblOK.Visible = this.OffersConfirm;
+				this.lblExit.Visible = this.OffersCancel;
+			}
+		}
+
+		private bool OffersConfirm
+		{
+			get { return this.dialogButtons != ButtonSet.CancelOnly; }
+		}
+
+		private bool OffersCancel
+		{
+			get { return this.dialogButtons != ButtonSet.OKOnly; }
+		}
+		#endregion
 
          #region 窗体事件
 		protected override void OnLoad(EventArgs e)
@@ -84,8 +140,8 @@
             switch (e.KeyValue)
             {
                 case 16: InputMethod.SwitchInput(this); break;//SHIFT
-                case 27: this.CloseForm(); break;
-                case 13: this.Confirm(); break;
+                case 27: this.RequestCancel(); break;//ESC
+                case 13: this.RequestConfirm(); break;//ENTER
             }
         }
        
@@ -96,6 +152,30 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Cancels on behalf of the user, if the dialog offers cancel.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (this.OffersCancel)
+			{
+				this.CloseForm();
+			}
+		}
+
+		/// <summary>
+		/// Confirms on behalf of the user, if the dialog offers OK. The check comes before the
+		/// call so that an overridden Confirm is not entered at all otherwise.
+		/// </summary>
+		private void RequestConfirm()
+		{
+			if (this.OffersConfirm)
+			{
+				this.Confirm();
+			}
+		}
+
 		protected virtual void Confirm()
 		{
 			this.DialogResult = DialogResult.OK;
@@ -106,12 +186,12 @@
 
         private void lblExit_Click(object sender, System.EventArgs e)
 		{
-			this.CloseForm();
+			this.RequestCancel();
 		}
 
         private void lblOK_Click(object sender, System.EventArgs e)
 		{
-			Confirm();
+			this.RequestConfirm();
 		}
 
         #endregion
